Building a feedback action payload from the dialog is hard to read. The sub type and the severity each repeat the same three-step lookup, packed into one nested expression. The rule for how the key is formed is explained in a comment well away from it. The invariant culture is spelled out in full for every attribute, and the version branch of the related element squeezes a fallback into one long line. Please make these mappings easy to read and check, with each rule stated once. The payload contents must stay exactly as they are, as must what callers use.

In FromDialogProxy, SubType and Severity are the two values that are looked up as API names from keys in the dialog. Each one reads an attribute, puts "ValueType." in front of it, passes the result to AsLocalizable and passes that to GetApiName together with the storage. All of this sits inside the object initializer as one expression over two lines, written out twice. The only real difference is the attribute name, ATX_FEEDBACK_ACTION_TYPE against ATX_FEEDBACK_URGENCY, and it is buried in the middle of the second line.

The rule itself, that a stored key K becomes "ValueType.K", is described in a comment above the return statement, mixed with a remark about ProductEnvironmentId. Someone changing the lookup has to connect that comment to two distant expressions and keep both in step. Title, Description and DueDate add to the noise, because every read ends in the full CultureInfo.InvariantCulture argument.

I give the lookup a private static method, GetValueTypeApiName, which takes the token and the value key. The attribute read stays in the initializer, so the line still shows which attribute feeds which property, and the prefix rule moves into the method's own comment. I could pass the dialog and an attribute name instead, but then the method would mix reading with resolving, and I would have to commit to a parameter type for the dialog, which these lines only hold in a var. A string key avoids both. Passing the token also lets the method take the storage from the context itself, so the storage local in FromDialogProxy has no further use.

For the culture, one local named invariant serves all five reads. I do not wrap GetAttributeValue in something that hides the culture, since the choice of culture is worth seeing at each read. In RelatedToElement.FromEntity I name the result of GetElementContainer and spread the initializer over several lines, with the comment on the fallback directly above Id. The condition on the release behaviour is already clear, so I leave it alone.

Take a dialog whose action type holds the key "REVIEW". Today the concatenation yields "ValueType.REVIEW", and the API name found for that becomes SubType. With the method, the interpolated string is also "ValueType.REVIEW" and goes through the same two calls. If the attribute is unset and comes back as null, concatenation gives "ValueType." and so does interpolation, so whatever the utility does with a bare prefix today it still does. The inserted value is a string, so the current culture has no part in formatting it.

For the related element, take a version with key "V2" whose container has key "E1". Both forms give Id "E1" and VersionId "V2". When GetElementContainer returns null, both give "V2" for Id and VersionId alike. A container that exists but has a null OriginKey also still falls back to the version's key, because the null-conditional and the coalescing operator stay together on the Id line.

One small difference is that token.Context.Storage is now read once per lookup rather than once before the initializer. I expect it to be a plain property that returns the same object each time, which is probably safe but worth a quick check. Nothing public changes: the payload's properties keep their names and types, and the new method is private. The action handling code that calls FromDialogProxy and the feedback migration that calls RelatedToElement.FromEntity directly both compile as before and receive the same values.

A test should pin the results rather than the shape of the code. It should check that the action type and the urgency each resolve through their own attribute, since swapping the two is the easiest slip here, and it should include an unset selection. For the related element it should cover a version with a container, a version without one, and a plain entity, where VersionId stays null.

@@ -76,9 +76,9 @@
             // relatedProxy may be null: its PrimaryEntity is then passed as null and RelatedTo
             // ends up null.
             var dialog = dialogProxy.PrimaryEntity;
-            var storage = token.Context.Storage;
-            // For SubType and Severity a stored value key K becomes "ValueType.K" before its API
-            // name is looked up in the storage. ProductEnvironmentId comes from the
+            // The attribute values below are read from the dialog with the invariant culture.
+            var invariant = CultureInfo.InvariantCulture;
+            // ProductEnvironmentId is not taken from the token's context; it comes from the
             // EvvitorOpsServiceClientId application setting.
             return new ActionPayload
             {
@@ -94,18 +94,27 @@
                 Id = Guid.NewGuid().ToString(),
                 Event = "created",
                 Type = "feedback",
-                SubType = FrameworkServicesLocalizationUtility.GetApiName(FrameworkServicesLocalizationUtility.AsLocalizable(
-                    "ValueType." + dialog.GetAttributeValue<string>("ATX_FEEDBACK_ACTION_TYPE", CultureInfo.InvariantCulture)), storage),
-                Severity = FrameworkServicesLocalizationUtility.GetApiName(FrameworkServicesLocalizationUtility.AsLocalizable(
-                    "ValueType." + dialog.GetAttributeValue<string>("ATX_FEEDBACK_URGENCY", CultureInfo.InvariantCulture)), storage),
+                SubType = GetValueTypeApiName(token, dialog.GetAttributeValue<string>("ATX_FEEDBACK_ACTION_TYPE", invariant)),
+                Severity = GetValueTypeApiName(token, dialog.GetAttributeValue<string>("ATX_FEEDBACK_URGENCY", invariant)),
                 Culture = token.Context.DefaultDataCulture.LCID,
-                Title = dialog.GetAttributeValue<string>("ATX_FEEDBACK_NAME", CultureInfo.InvariantCulture),
-                Description = dialog.GetAttributeValue<string>("ATX_FEEDBACK_ACTION_DESC", CultureInfo.InvariantCulture),
-                DueDate = dialog.GetAttributeValue<DateTime?>("ATX_DESIRED_FEEDBACK_DATE", CultureInfo.InvariantCulture),
+                Title = dialog.GetAttributeValue<string>("ATX_FEEDBACK_NAME", invariant),
+                Description = dialog.GetAttributeValue<string>("ATX_FEEDBACK_ACTION_DESC", invariant),
+                DueDate = dialog.GetAttributeValue<DateTime?>("ATX_DESIRED_FEEDBACK_DATE", invariant),
                 SentBy = token.User?.OriginKey,
                 SentOn = DateTime.UtcNow,
                 RelatedTo = RelatedToElement.FromEntity(token, relatedProxy?.PrimaryEntity)
             };
+        }
+
+        /// <summary>
+        /// Finds the API name of a value selected in the dialog. A stored value key K becomes
+        /// "ValueType.K" before its API name is looked up in the storage of the token's context.
+        /// A null key is looked up as the bare prefix "ValueType.".
+        /// </summary>
+        private static string GetValueTypeApiName(ContextToken token, string valueKey)
+        {
+            var localizable = FrameworkServicesLocalizationUtility.AsLocalizable($"ValueType.{valueKey}");
+            return FrameworkServicesLocalizationUtility.GetApiName(localizable, token.Context.Storage);
         }
 
         /// <summary>
@@ -145,9 +154,14 @@
                 // A context without a release behaviour treats every entity as a plain element.
                 if (release != null && release.IsVersionEntity(entity))
                 {
-                    // Id falls back to the version's own key when no container is found, so Id and
-                    // VersionId can then be equal.
-                    return new RelatedToElement { Id = release.GetElementContainer(entity)?.OriginKey ?? entity.OriginKey, VersionId = entity.OriginKey };
+                    var container = release.GetElementContainer(entity);
+                    return new RelatedToElement
+                    {
+                        // Id falls back to the version's own key when no container is found, so Id
+                        // and VersionId can then be equal.
+                        Id = container?.OriginKey ?? entity.OriginKey,
+                        VersionId = entity.OriginKey
+                    };
                 }
 
                 return new RelatedToElement { Id = entity.OriginKey };
